Simplify the matching logic in Filter. To test one element, the code fills two local variables from a type switch, sends unsupported value types onward as a null placeholder, and only then compares. In several cases the pattern variable is declared but never used. FilterElements likewise builds its result by hand, with a list, a nested condition and a loop. This makes it hard to see which two values are compared for each type. We want each supported type to state its comparison directly and the selection to read plainly, with identical results, ordering and exceptions, and no public or serialized changes.

The type switch in EvaluateParameter has one real job: for each kind of filter value, choose the accessor on the Revit parameter that gives something of the same type, then hand both values to EvaluateParameterValue. What obscures that is the plumbing. The method declares filterParamValue and filterValue up front, every case assigns one or both of them and breaks, and a single return at the bottom forwards whatever the locals hold by then.

The two locals do not follow the same pattern, and that is the awkward part. filterParamValue is set in every case, while filterValue starts out as ValueToFilterBy and is overwritten only for ElementId and EvolveElementId. To know what an int filter is compared with, I have to read the initialiser above the switch, the int case, and the return below it. For the id cases I have to notice that the initial value no longer applies.

The pattern variables show the same thing from another angle. The int, long, double, string and bool cases all declare v and never use it, because the value travels through filterValue instead. Only the two id cases read v. The switch already has a typed value in hand in every case, so the second local duplicates something the language has just provided.

So I let each case return its own comparison: EvaluateParameterValue receives the parameter reading and v, or v.IntegerValue for the two id types. Both locals disappear, every v is used, and the pair being compared stands on one line. A case that forgot to normalise the filter side would then stand out at once, instead of hiding behind an initialiser.

The default case deserves its own look. Today an unsupported type sets filterParamValue to null, and EvaluateParameterValue answers false because of its null check. Returning false straight from the default gives the same answer without the detour, and it says what is meant: a filter value of an unknown type matches nothing, whatever evaluator is chosen.

The null check in EvaluateParameterValue still has to stay. AsString returns a reference and can be null, for instance for a text parameter that was never filled in, and such an element must keep failing even a DoesNotEqual filter. What does change is the comment above the check: it speaks of unsupported values, which no longer arrive there, so I narrow it to the text reading that can still be null.

Take a filter value of the int 5 and a parameter whose AsInteger gives 7. Under the present lines filterParamValue becomes 7, filterValue remains the boxed 5 from ValueToFilterBy, and the call after the switch passes 7 and 5. Under the new lines the int case passes p.AsInteger(), which is 7, and v, which is 5. The arguments are equal in type and value, so the outcome is the same for every evaluator.

Now take an ElementId filter whose IntegerValue is 311, against a parameter that refers to id 311. Today both locals are overwritten, with 311 on each side, and then forwarded; afterwards the case forwards 311 and 311 directly. For a decimal filter value of 2.5, no case applies: today null goes through the check and comes back as false, and afterwards the default returns false itself. A string filter "Wall" against a null AsString passes null in both versions and is rejected by the check.

I considered making EvaluateParameterValue generic, so that the compiler would enforce matching types on both sides. It is tempting, but the method takes an IComparable and an object today, and a generic signature would bring type inference into play, including for EvolveElementId, whose IntegerValue is probably an int but is declared elsewhere. Keeping the signature means exactly the same boxed values reach the same comparison code, which is what I want from a change that must not alter results.

I also considered folding the long case into the int case, or the two id cases into one. The long case needs its cast, because a boxed int and a boxed long of the same number are not equal, so merging would mean converting the filter value and deciding what to do with large numbers. The id cases involve two unrelated types with no common base that I can rely on. As single returns they are short enough that a shared helper would cost more than it saves.

FilterElements has the same kind of bookkeeping at a larger scale. It creates filteredElements at the top, looks up the parameter, and then adds elements inside an if, inside a foreach, inside another if, before returning the list. Stating the exit condition first and then selecting with Where and EvaluateElement says the same in one level of nesting, using the LINQ calls that the method already relies on for ToList and FirstOrDefault.

Two details of that method must survive. The result is complete when the method returns, so I finish with ToList; a bare Where would postpone the parameter reads until the caller enumerates, and a later change to the filter or the model would then leak into the result. The parameter lookup also still runs before ValueToFilterBy is tested for null, and still runs for an empty input with a null document, so whatever the lookup does in those situations, including throwing, happens exactly as it does now.

Nothing outside these methods has to follow. FilterFactory and FilterSet create filters through the constructor with a parameter, an evaluator and a value, and I touch neither that constructor nor any property that takes part in the JSON form. EvaluateParameter and EvaluateParameterValue are private and keep their names and signatures, so the simplification stays internal to the class.

A test should pin down one match and one mismatch for each supported value type, with the long and EvolveElementId cases included because they are the easiest to break. It should also check that a null text reading and an unsupported value type both fail under DoesNotEqual, since those are the two routes to false that I am separating. For FilterElements, the points worth fixing are that input order is kept, that a null filter value gives an empty result, and that the returned collection does not change when ValueToFilterBy is altered afterwards. Parameter objects need a live Revit document, so such tests probably have to run inside Revit.

@@ -51,24 +51,18 @@
 
         public IEnumerable<Element> FilterElements(IEnumerable<Element> elements)
         {
-            IList<Element> filteredElements = new List<Element>();
             // Enumerated once; the document is taken from the first element.
             var elemsToFilter = elements.ToList();
             var eDoc = elemsToFilter.FirstOrDefault()?.Document;
             var parameter = GetParameter(eDoc);
-            // The parameter lookup only gates the loop; each element is tested against its own
+            // The parameter lookup only gates the selection; each element is tested against its own
             // parameter with the same id. A null value gives an empty result.
-            if (parameter != null && ValueToFilterBy != null)
+            if (parameter == null || ValueToFilterBy == null)
             {
-                foreach (var e in elemsToFilter)
-                {
-                    if (EvaluateElement(e))
-                    {
-                        filteredElements.Add(e);
-                    }
-                }
+                return new List<Element>();
             }
-            return filteredElements;
+            // Evaluated here rather than when the caller enumerates the result.
+            return elemsToFilter.Where(EvaluateElement).ToList();
         }
 
         public bool EvaluateElement(Element e)
@@ -80,49 +74,36 @@
 
         private bool EvaluateParameter(Parameter p)
         {
-            IComparable filterParamValue;
-            object filterValue = ValueToFilterBy;
             // The parameter is read with the accessor matching the type of the filter value, so
-            // the values compared have the same type: ids as integers, Yes/No as bool. Another
-            // type yields null, which never matches.
+            // the values compared have the same type: ids as integers, Yes/No as bool. A filter
+            // value of another type never matches.
             switch (ValueToFilterBy)
             {
                 case int v:
-                    filterParamValue = p.AsInteger();
-                    break;
+                    return EvaluateParameterValue(p.AsInteger(), v);
                 case long v:
                     // An integer value read back from JSON.
-                    filterParamValue = (long)p.AsInteger();
-                    break;
+                    return EvaluateParameterValue((long)p.AsInteger(), v);
                 case double v:
-                    filterParamValue = p.AsDouble();
-                    break;
+                    return EvaluateParameterValue(p.AsDouble(), v);
                 case string v:
-                    filterParamValue = p.AsString();
-                    break;
+                    return EvaluateParameterValue(p.AsString(), v);
                 case ElementId v:
                     // Element ids are compared by their integer values.
-                    filterParamValue = p.AsElementId().IntegerValue;
-                    filterValue = v.IntegerValue;
-                    break;
+                    return EvaluateParameterValue(p.AsElementId().IntegerValue, v.IntegerValue);
                 case EvolveElementId v:
-                    filterParamValue = p.AsElementId().IntegerValue;
-                    filterValue = v.IntegerValue;
-                    break;
+                    return EvaluateParameterValue(p.AsElementId().IntegerValue, v.IntegerValue);
                 case bool v:
                     // A Yes/No parameter stores 1 for yes, so any other integer reads as false.
-                    filterParamValue = p.AsInteger() == 1;
-                    break;
+                    return EvaluateParameterValue(p.AsInteger() == 1, v);
                 default:
-                    filterParamValue = null;
-                    break;
+                    return false;
             }
-            return EvaluateParameterValue(filterParamValue, filterValue);
         }
 
         private bool EvaluateParameterValue(IComparable paramValueToEvaluate, object filterValue)
         {
-            // An unreadable or unsupported parameter value never matches, even for DoesNotEqual.
+            // Only a text reading can be null here; it never matches, even for DoesNotEqual.
             if (paramValueToEvaluate == null) return false;
 
             switch (FilterEvaluator)
